RSpecialPayment works out its linked source document in several places, and each spells out the same steps again. The Payment getter has one load branch for remittances and a near copy for communal payments. PaymentCreationDate repeats the kind check, the cast and the null test for both kinds, and the SEID getter casts the same object twice in one expression. A fix made for one kind can easily miss the other. Please make these steps exist once, so the two kinds cannot drift apart. Results must stay exactly as they are for existing callers.

A special payment points at its source document through SEID and RefferenceType, and three getters depend on that link. SEID prefers the ID of the cached document over the stored one, Payment fetches the document on first read, and PaymentCreationDate takes a date from it. All three give the right answers today. The trouble is that the steps for turning the link into a typed object are written out by hand for each kind.

The Payment getter is the clearest case. Both branches test RefferenceType, test SEID > 0, ask the factory for an object by SEID, cast it, store it in m_objPayment and call Load. Only the document type differs: RBaseRemittance in one, RBaseCommunalPayment in the other. PaymentCreationDate has the same shape, with a kind check, an `as` cast of Payment and a conditional with a (DateTime?)null arm, all done twice. What really differs there is the document type and the name of the date property.

I want two small private generic methods in RSpecialPayment. LoadSourceDocument<T> does the factory call, the cast, the assignment and the Load. GetSourceDocument<T> returns Payment as T when RefferenceType equals the kind passed in, and null otherwise. The getters then only state which kind goes with which type. The SEID > 0 test moves up beside the null test in Payment, because it applies equally to both kinds.

I considered a helper that maps the kind to a Type and passes that to the factory. It would shorten Payment further, but the result would no longer be cast to the concrete class, so a wrong object from the factory would be accepted and cached. Today the `as` cast gives null in that case and the Load call then throws. Keeping `as T` in the generic method preserves that. I also leave the two date properties alone: one is CreateDate and the other CreationDate, and giving them a common interface would mean touching other classes for little gain.

The order inside the loading step matters. The present code puts the object into m_objPayment first and calls Load afterwards, so if Load throws, the field is already filled, and anything that reads Payment during the load gets the same object. A helper that loaded a local variable and returned it would look tidier but would quietly change both points. So LoadSourceDocument<T> assigns the field itself and returns nothing. The constraint `class, IObject` is enough, since both document types are already assigned to m_objPayment and the Load call already goes through that field.

Take a record with RefferenceType Communal and a stored SEID of 25. Today the first condition fails on the kind, the second holds, and the factory is asked for 25 with typeof(RBaseCommunalPayment). With the new getter, the outer test passes because 25 > 0, the remittance check fails, and LoadSourceDocument<RBaseCommunalPayment> makes the same request. With SEID 0, both present conditions are false and Payment is null; the new outer test is false at once and Payment is again null. A kind that is neither of the two falls through both versions with null as well.

For the date, take RefferenceType Remittance and a linked remittance whose CreateDate is 4 March 2015. The present branch casts Payment and stores that date. In the new form GetSourceDocument returns the remittance for the Remittance kind and null for the Communal kind, so the same date is stored. If the kind is Communal but Payment holds a remittance, the cast gives null today and the value stays empty; the new form leaves it empty too, and the DBSysdate fallback below fills it. That is why GetSourceDocument has to check the kind and not merely the runtime type: matching on type alone would start returning the remittance's date here.

The SEID getter needs only a local for the document's ID. A cached document with ID 25 still gives 25, and one with ID 0 still gives m_nSEID, but the cast is written once and the rule reads as a single comparison.

One difference is internal: Payment now reads SEID before RefferenceType, where it used to read them the other way round. Both getters probably trigger the same lazy load of the record, so the order should not show, but that is worth checking. No public or internal member changes its name or signature. The document code that sets RefferenceType on the budget payment and assigns Payment on the ident payment therefore keeps working as it is.

Tests should pin down Payment for both kinds with a positive SEID, for SEID 0, and for an unknown kind, including that a second read does not ask the factory again. For PaymentCreationDate I would cover one linked document of each kind, a missing document, and the mismatch where the kind says Communal and Payment holds a remittance. For SEID, a cached document with ID 0 and one with a nonzero ID are enough.

@@ -259,7 +259,8 @@
 				if(m_objPayment == null)
 					return m_nSEID;
 
-				return ((IBDObjectReference)m_objPayment).ID == 0 ? m_nSEID : ((IBDObjectReference)m_objPayment).ID;
+				decimal nPaymentID = ((IBDObjectReference)m_objPayment).ID;
+				return nPaymentID == 0 ? m_nSEID : nPaymentID;
 			}
 			set
 			{
@@ -279,21 +280,13 @@
 			{
 				// Loads lazily and only for the two known reference kinds with SEID > 0; in every
 				// other case Payment stays null.
-				if(m_objPayment == null)
+				if(m_objPayment == null && this.SEID > 0)
 				{
-					if(RefferenceType == RSpecialSourceDocPaymentTypes.Remittance && (this.SEID > 0))
-					{
-						// The factory returns the remittance by the source ID, and it is loaded at
-						// once so callers see its data.
-						m_objPayment = RBusinessObjectFactory.Current.GetObject(SEID, typeof(RBaseRemittance)) as RBaseRemittance;
-						m_objPayment.Load();
-					}
+					if(RefferenceType == RSpecialSourceDocPaymentTypes.Remittance)
+						LoadSourceDocument<RBaseRemittance>();
 					else
-						if(RefferenceType == RSpecialSourceDocPaymentTypes.Communal && (this.SEID > 0))
-						{
-							m_objPayment = RBusinessObjectFactory.Current.GetObject(SEID, typeof(RBaseCommunalPayment)) as RBaseCommunalPayment;
-							m_objPayment.Load();
-						}
+						if(RefferenceType == RSpecialSourceDocPaymentTypes.Communal)
+							LoadSourceDocument<RBaseCommunalPayment>();
 				}
 				return m_objPayment;
 			}
@@ -374,17 +367,13 @@
 				{
 					// Reads the creation date from the linked document whose kind matches
 					// RefferenceType; a missing document leaves the value empty.
-					if(RefferenceType == RSpecialSourceDocPaymentTypes.Remittance)
-					{
-						RBaseRemittance remittance = this.Payment as RBaseRemittance;
-						paymentCreationDate = remittance == null ? (DateTime?)null : remittance.CreateDate;
-					}
+					RBaseRemittance remittance = GetSourceDocument<RBaseRemittance>(RSpecialSourceDocPaymentTypes.Remittance);
+					RBaseCommunalPayment communalPayment = GetSourceDocument<RBaseCommunalPayment>(RSpecialSourceDocPaymentTypes.Communal);
+					if(remittance != null)
+						paymentCreationDate = remittance.CreateDate;
 					else
-						if(RefferenceType == RSpecialSourceDocPaymentTypes.Communal)
-						{
-							RBaseCommunalPayment communalPayment = this.Payment as RBaseCommunalPayment;
-							paymentCreationDate = communalPayment == null ? (DateTime?)null : communalPayment.CreationDate;
-						}
+						if(communalPayment != null)
+							paymentCreationDate = communalPayment.CreationDate;
 				}
 				if(!paymentCreationDate.HasValue)
 					paymentCreationDate = REnvironment.Current.SystemPreferences.DBSysdate;
@@ -402,6 +391,27 @@
 			SystemIdentifier = string.Empty;
 			PayerID = string.Empty;
 			SupplierBillID = string.Empty;
+		}
+
+		/// <summary>Загружает документ-источник указанного типа по SEID</summary>
+		private void LoadSourceDocument<T>() where T : class, IObject
+		{
+			// The factory returns the document by the source ID, and it is loaded at once so
+			// callers see its data. The field is filled before Load, so a read of Payment during
+			// the load gets the same object.
+			m_objPayment = RBusinessObjectFactory.Current.GetObject(SEID, typeof(T)) as T;
+			m_objPayment.Load();
+		}
+
+		/// <summary>Возвращает документ-источник, если вид основания платежа совпадает с указанным, иначе null</summary>
+		/// <param name="p_Type">Вид основания платежа</param>
+		private T GetSourceDocument<T>(RSpecialSourceDocPaymentTypes p_Type) where T : class
+		{
+			// The kind is checked as well as the type, so a document that does not match
+			// RefferenceType is never returned.
+			if(RefferenceType != p_Type)
+				return null;
+			return this.Payment as T;
 		}
 
 		/// <summary>Загружает платеж по идентификатору документа-источника</summary>
